The share tests only check the whole outcome of a post for the Twitter icon. For Facebook and Mail they look at the first word of the output and nothing else. So a service could post the wrong capture size, or leave the panel open or the player paused, and no test would notice. Closing by tapping outside is also never checked to post nothing. Every icon should be held to the same outcome.

The first test opens the panel with the tab at 512, 743, closes it with a tap at 512, 400, reopens it and taps the Twitter icon. That one post is checked fully. The output starts with "Twitter: " and ends with the capture size 843x632. After it the panel is inactive, its group top is -71 and the player is unpaused. The third test taps the Facebook and Mail icons but only asserts the prefix of what they print. Whether those posts carry the scaled capture, and whether the panel hides and the game unpauses afterwards, is unchecked. Because each icon probably has its own branch in the share panel, one service can drift while the Twitter case keeps passing.

I want one test that walks the three icons at x 288, 512 and 736 in order. For each, it opens the panel, checks that the player is paused, and captures what the tap plus a 0.1 s run prints. It then applies the same assertions the Twitter case already uses: the service prefix, the 843x632 ending, shareGuiActive false, Top() at -71 and pausePlayer false. I keep the existing Facebook and Mail prefix checks where they are, because they also exercise tapping an icon without running a frame afterwards. I end the size check on " 843x632" rather than repeating the full link text. The size is what the scaling decides, and the link is the same fixed text the Twitter case already pins.

The loop is safe across iterations because the first test shows the panel is at -71 after a post and its 0.1 s run. The tab is therefore back at 743 for the next open, and the Run(0.3f) after it is enough to reach 0 at 300 px a second. The tapped x is copied into a local inside the loop, so the lambda passed to Posts captures the current icon and not a shared counter. Top() returns a float, and I compare it to -71 exactly, as the existing tests do.

The second gap is in the first test. The tap at 512, 400 closes the panel, and the test checks that it does, but nothing says it must stay silent. I wrap that tap in Posts and assert the output is empty. The tap itself is unchanged, so the following assertions on shareGuiActive and pausePlayer still see the same state.

As an example, tapping 736, 733 on the open panel today is asserted only to print something beginning "Mail: ". Under the new test the same tap must also print a line ending in " 843x632", leave Top() at -71 and clear pausePlayer. For the tap at 512, 400, today any output would pass. Now it must be exactly "".

@@ -38,7 +38,8 @@
 		Run(0.3f);
 		Assert.True(ShareGui.shareGuiActive);
 		Assert.True(ShareGui.pausePlayer);
-		Tap(512, 400);
+		// Closing by tapping outside posts nothing.
+		Assert.Equal("", Posts(() => Tap(512, 400)));
 		Assert.False(ShareGui.shareGuiActive);
 		Assert.False(ShareGui.pausePlayer);
 		// Once it has slid back up the tab is at the top again.
@@ -93,4 +94,26 @@
 		Assert.Equal("", Posts(() => { Tap(288, 733); Run(0.1f); }));
 		Assert.False(ShareGui.shareGuiActive);
 	}
+
+	[Fact]
+	public void EveryIconPostsTheScaledCaptureThenHidesAndUnpauses() {
+		Build();
+		Enter();
+		// The icons from left to right and what each service's post starts with.
+		int[] xs = { 288, 512, 736 };
+		string[] services = { "Twitter: ", "Facebook: ", "Mail: " };
+		for (int i = 0; i < xs.Length; i++) {
+			int x = xs[i];
+			Tap(512, 743);
+			Run(0.3f);
+			Assert.True(ShareGui.pausePlayer);
+			string posted = Posts(() => { Tap(x, 733); Run(0.1f); });
+			Assert.StartsWith(services[i], posted);
+			Assert.EndsWith(" 843x632", posted.Trim());
+			// After posting the panel is hidden again within 0.1 s, tab back at 743.
+			Assert.False(ShareGui.shareGuiActive);
+			Assert.Equal(-71, Top());
+			Assert.False(ShareGui.pausePlayer);
+		}
+	}
 }
